Checking which options are set on a ModelLockOption value is easy to get wrong. The enum's own comment warns that LockNone must not be tested with HasFlag, because HasFlag with a zero value is always true, but nothing in the type helps a caller do it correctly. Callers need a flag test that handles LockNone properly, plus a way to ask whether any of several options is set.

ModelLockOption is a [Flags] enum. Every member except LockNone is a distinct bit, and LockNone is 0x0000. The summary comment on the enum states the rule: test LockNone by equality, not with HasFlag. That rule exists only as prose. Enum.HasFlag(x) checks whether (value & x) == x, so for x == LockNone it returns true for every value. A reader who writes options.HasFlag(ModelLockOption.LockNone) to mean "no options requested" gets true for LockRead | LockImpatient. The lock code probably reads these values from stored records, since ModelLock casts record.Option back to ModelLockOption. So every place that inspects options has to remember the rule again.

I want a small static extension class next to the enum, in the same DataStorageLocks namespace, so callers who already use the enum get it without another using. Includes(options, flag) returns true when every bit of flag is set. When flag is LockNone it returns true only if options itself equals LockNone, which is the meaning the enum comment asks for. IncludesAny(options, flags) returns true when any bit of flags is set, and it is naturally false for LockNone. That covers questions like "is this any kind of read or write lock" (LockRead | LockWrite) in one call, where HasFlag would need two calls.

I considered two alternatives. Changing the numeric value of LockNone is out of the question, because the values are stored and cast back from records. An instance method isn't possible on an enum either. Extension methods are the usual way to attach this behaviour without touching the stored format or any member value. The enum stays exactly as it is. The only other change is to the summary comment, so that it points to the correct test instead of only warning about the wrong one.

Take options = LockRead | LockImpatient, which is 0x0021. Today options.HasFlag(LockNone) returns true, which is misleading. With the new method, options.Includes(LockNone) returns false, options.Includes(LockRead) returns true, and options.Includes(LockRead | LockWrite) returns false because LockWrite is missing. options.IncludesAny(LockRead | LockWrite) returns true. For options = LockNone, Includes(LockNone) returns true, while Includes(LockRead) and IncludesAny(LockRead | LockWrite) both return false.

A test should pin down these cases. Includes with LockNone should be true only for LockNone. Includes with a combined flag should need every bit. IncludesAny with LockNone should always be false. Includes with a single flag should match HasFlag for every non-zero member. Nothing existing is renamed or removed, and the enum values and the database interfaces are untouched, so every current caller compiles and behaves as it does today.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// The values are distinct bits so options can be OR-ed together, e.g. LockRead |
-        /// LockImpatient is 0x0021; LockNone as zero means no bits set, so test it by equality, not
-        /// with HasFlag.
+        /// LockImpatient is 0x0021; LockNone as zero means no bits set, so test it by equality or
+        /// with ModelLockOptionExtensions.Includes, not with HasFlag.
         /// </summary>
         LockNone = 0x0000,              // Use default settings (no read/write).
         LockRead = 0x0001,              // Read-only lock.
@@ -52,6 +52,31 @@
         LockSuppressHotFixCheck = 0x0100,      // Suppress hotfix check - only to be used with some caution
         LockUntransacted = 0x0200              // Lock a model for a long term operation (e.g., publish service).
     };
+
+    /// <summary>
+    /// Flag tests for ModelLockOption that treat LockNone correctly.
+    /// </summary>
+    public static class ModelLockOptionExtensions
+    {
+        /// <summary>
+        /// True if every bit of flag is set in options. For LockNone this is true only when
+        /// options itself is LockNone, unlike HasFlag, which is always true for a zero flag.
+        /// </summary>
+        public static bool Includes(this ModelLockOption options, ModelLockOption flag)
+        {
+            if (flag == ModelLockOption.LockNone)
+                return options == ModelLockOption.LockNone;
+            return (options & flag) == flag;
+        }
+
+        /// <summary>
+        /// True if at least one bit of flags is set in options; always false for LockNone.
+        /// </summary>
+        public static bool IncludesAny(this ModelLockOption options, ModelLockOption flags)
+        {
+            return (options & flags) != ModelLockOption.LockNone;
+        }
+    }
 }
 
 namespace DataStorageLocks.LockDatabases
